Checking for a hidden level clear reward, and handing those rewards out, always covers every mascot set. Code that has just dealt with one particular set cannot ask whether that set has a reward waiting, or celebrate only that one: the player sits through the popups of every other pending set too. Let callers narrow both the check and the hand-out to a single set by its id, with the rewards of other sets left pending for later. An id the mascot data does not know should simply find nothing. Calls that name no set must behave exactly as they do now.

The helper answers two questions about mascot sets: is any clear reward pending, and, if so, hand out what is pending. Both walk the set ids by index and ask the mascot service about each one. The check returns true at the first set with something pending. The coroutine skips a set when the service says nothing is pending and otherwise goes through the sounds, confetti and two popups that the file's opening comment describes. Neither method takes an argument, so the scope is always the whole list.

That is a good fit for a sweep over everything, but a poor fit for code that cares about one set. WorldGoNextHiddenLevelSequence, for instance, holds a setId_ that it uses to open the start popup for the next level, and its other branch calls the check and then the coroutine, neither of which can be told about that id. If two sets are pending, a true answer says nothing about which one it is, and the hand-out runs one celebration after another. The cause is only that the wanted set has no way in.

I want to give both methods an optional set id that defaults to null, where null means every set. Existing calls such as CheckSpecialLevelReward() and GiveSpecialLevelReward() keep compiling and keep their meaning, because a null id rules nothing out. Narrowing only the coroutine would be a trap: a caller could get true from the check because of some other set, start the narrowed hand-out and see nothing happen. The two have to accept the same restriction and apply it identically, so I put the test in one small private method that both loops call.

The shared test takes the mascot service, the id from the loop and the id the caller asked for. If the caller asked for one and it differs from the loop's id, the answer is false and the service is not consulted. Otherwise the answer is whatever HavePendingClearReward says, which is precisely what each loop relies on today. The coroutine keeps its negated condition and its continue, so the body for a rewarded set needs no change.

A shorter route would be to skip the loop when an id is given and ask the service about it directly. I prefer to keep walking the ids from the mascot data. The service is then only ever asked about ids that the data knows, as happens now, and a stale or mistyped id quietly matches nothing. How the service treats an unknown id would have to be checked otherwise, and I would rather not depend on it. The cost is a string comparison per set, which is nothing beside a popup.

Another tempting shape is to build a list of pending sets first and let both methods work from that. It would change something subtle: the coroutine reads the pending state of each set when the loop reaches it, which may be well after it started, since popups for earlier sets have been open in between. A list made up front would freeze that answer. Testing inside the loop keeps the timing as it is, and I note that in the doc comment so that nobody moves it without thinking.

Take three sets with ids "a", "b" and "c", where "a" and "c" have rewards pending. Today the check returns true on reaching "a", and the coroutine celebrates "a", skips "b" and celebrates "c". With no id given, all of that stays. With "c" given, the check passes over "a" and "b" on the comparison alone and returns true at "c", and the coroutine celebrates only "c", so the reward for "a" is still pending for a later call. With "b" given, the check returns false and the coroutine finishes without a single celebration.

The edges are few. An id such as "z" that is in no set gives false and an empty hand-out, the same as a known set with nothing pending. The comparison is the plain string one, so "C" does not match "c"; ids are keys, and being lenient there would hide mistakes. Leaving other rewards pending does mean that some call without an id has to come along eventually. World3DScene makes such calls under its own condition, so a caller that adopts the narrow form should probably still consider when the rest gets handed out. The opening comment and the doc comments should say this plainly.

Tests should pin the three-set case above for both methods: no id, "c", "b" and the unknown "z". The most valuable assertion is agreement, namely that for any given id the check is true exactly when the coroutine would hand out at least one reward from the same state. A second one should confirm that after a hand-out narrowed to "c", the check without an id is still true because of "a". No existing caller needs to change for this, and whether the hidden level sequence should start passing its own id is a separate decision about what the player ought to see.

@@ -2,7 +2,9 @@
  * Helpers for hidden levels: one opens the start popup for a hidden level, one reports whether any
  * mascot set has a pending clear reward, and a coroutine hands out each pending reward with
  * sounds, confetti and two popups in turn. The check and the coroutine walk the same set ids from
- * the mascot data, and the coroutine skips sets with nothing pending.
+ * the mascot data, and the coroutine skips sets with nothing pending. Both can be narrowed to a
+ * single set, in which case the rewards of all other sets stay pending until a later call asks
+ * for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
         .SetLevelId(LevelId.HiddenLevel(setId, level))
         .Open();
 
-    public static bool CheckSpecialLevelReward()
+    /// <summary>
+    /// Reports whether a clear reward is waiting to be handed out.
+    /// </summary>
+    /// <param name="onlySetId">
+    /// The one set to look at, or null to look at every set. An id that the mascot data does not
+    /// know gives false.
+    /// </param>
+    public static bool CheckSpecialLevelReward(string onlySetId = null)
     {
         var dataManager = Locator.Resolve<DataManager>();
         var mascotProvider = dataManager.GetProvider<MascotDataProvider>();
@@ -27,7 +36,7 @@
 
         for (int i = 0; i < setIds.Count; i++)
         {
-            if (mascotService.HavePendingClearReward(setIds[i]))
+            if (IsRewardDue(mascotService, setIds[i], onlySetId))
             {
                 return true;
             }
@@ -37,9 +46,30 @@
     }
 
     /// <summary>
-    /// Must run as a coroutine, since it yields on each popup until that popup closes.
+    /// True when the caller wants this set and the set has a clear reward waiting. The check and
+    /// the coroutine share this test, so that both agree on which sets count.
     /// </summary>
-    public static IEnumerator GiveSpecialLevelReward()
+    private static bool IsRewardDue(PlayerMascotService mascotService, string setId, string onlySetId)
+    {
+        // Null means that the caller did not narrow the call to one set.
+        if (onlySetId != null && setId != onlySetId)
+        {
+            return false;
+        }
+
+        return mascotService.HavePendingClearReward(setId);
+    }
+
+    /// <summary>
+    /// Must run as a coroutine, since it yields on each popup until that popup closes. Whether a
+    /// set has a reward pending is read when its turn comes, not once at the start.
+    /// </summary>
+    /// <param name="onlySetId">
+    /// The one set to hand out the reward of, or null for every set. Rewards of other sets stay
+    /// pending, so some later call has to pick them up. An id that the mascot data does not know
+    /// hands out nothing.
+    /// </param>
+    public static IEnumerator GiveSpecialLevelReward(string onlySetId = null)
     {
         var dataManager = Locator.Resolve<DataManager>();
         var mascotProvider = dataManager.GetProvider<MascotDataProvider>();
@@ -50,7 +80,7 @@
         {
             var setId = setIds[i];
 
-            if (!mascotService.HavePendingClearReward(setId))
+            if (!IsRewardDue(mascotService, setId, onlySetId))
             {
                 continue;
             }
